The connection tracker can only report totals. Code that wants to know whether a particular user is already signed in from a particular machine, and how many sessions they hold, cannot ask. It would have to copy the case-insensitive user-and-host matching itself. There is also no way to get the list of open connections except as the text from ShowInfo. That text can be internally inconsistent: its totals and its listed entries may come from different moments. Please add a per-user-and-host session lookup and a safe copy of the current connections, and make the info report describe a single moment.

Today the connection table is a private Dictionary<String, int> keyed by the lower-cased concatenation of user and host. Every access is guarded by _lockObject. From outside, a caller can only add, remove, ask for the number of distinct keys with ConcurrentUsers(), ask for the sum of session counts with Sessions(), or get the formatted text from ShowInfo(). Nothing answers the narrower question "how many sessions does this user have from this host". Nothing hands back the table in a form other code can work with.

The key rule lives inline in both AddConnection and RemoveConnection as two repeated lines: concatenate, then ToLower. A third place that needs to find an entry would have to repeat those lines exactly, or lookups would disagree with the counters. So I move the rule into one private static helper, ConnectionKey(user, host). AddConnection and RemoveConnection both call it, and so does the new lookup. The comment about "Bob"+"PC1" and "bob"+"pc1" becoming one entry moves onto the helper, because that is now where the lower-casing happens. I keep the plain concatenation on purpose, ambiguity and all. Changing how keys are built would change which sessions count as the same user. That in turn feeds IsConcurrentUserCountValid, and the licence and user-limit checks must behave exactly as before.

For the lookup I add an overload, Sessions(string user, string host). The parameterless Sessions() stays untouched and keeps returning the total. The new one takes the lock, builds the key and uses TryGetValue. It returns the stored count, or 0 when the key is absent. Returning 0 rather than throwing fits the rest of the class. RemoveConnection already ignores unknown keys, and a key with no sessions is simply not in the table. A removed key disappears once its count would drop to zero, so 0 and "not present" mean the same thing here.

For the table itself I add GetConnections(). It returns a new Dictionary<String, int> built from _connections inside the lock. Handing out the private dictionary would let callers enumerate it while AddConnection mutates it on another request thread. That throws on enumeration and bypasses the lock entirely. A copy avoids both problems. Callers can sort, filter or display it freely, and changes to the copy never reach the tracked counts. I return the concrete Dictionary type because that is what the class already uses throughout.

ShowInfo has a comment admitting a real weakness. ConcurrentUsers() and Sessions() each lock on their own, and the entries are listed under a third lock. A login between those calls can make the totals disagree with the listed rows. I could build the report from a GetConnections() snapshot, but then I would recompute both totals by hand next to the existing methods. The simpler fix the code itself suggests is to widen the existing lock block so it also covers the two total lines. C# lock is built on Monitor, which is re-entrant for the owning thread. Calling ConcurrentUsers() and Sessions() while already holding _lockObject therefore does not deadlock. The report then reflects one moment. The "Hostname:" and "Max Users:" lines read fields that Init sets, not the connection table, so they stay outside the lock. The output text and line order are unchanged, and the stale comment is replaced with one describing the single lock.

An example. AddConnection("Bob", "PC1") twice, then AddConnection("anna", "pc2") once. The table then holds "bobpc1" → 2 and "annapc2" → 1. ConcurrentUsers() still gives 2 and Sessions() still gives 3, as before. With the new overload, Sessions("bob", "pc1") gives 2 because the key matches after lower-casing. Sessions("carl", "pc3") gives 0. After one RemoveConnection("BOB", "PC1"), Sessions("bob", "pc1") gives 1. After a second one, the key is removed and the lookup gives 0.

For GetConnections(), the same three logins give a copy with those two entries. If the caller then clears the copy, ConcurrentUsers() still returns 2. If another login arrives after the copy is taken, the copy still has two entries while the live count moves to three. That is the intended snapshot behaviour.

Nothing else in the class needs to change. IsConcurrentUserCountValid, IsExpirationDateValid, IsLicenseValid, IsMachineValid and Init are untouched. The counting in ConcurrentUsers() and the summing in Sessions() are untouched too. The field comment saying every access is guarded by _lockObject stays true, because both new readers take the lock. No existing public name changes. The overload is source-compatible because existing calls use the parameterless form.

Tests should pin down several things. The overload must match case-insensitively and agree with AddConnection and RemoveConnection. Unknown keys must return 0, and a key removed at one session must return 0 afterwards. GetConnections() must return an independent copy, so mutating it leaves ConcurrentUsers() and Sessions() unchanged. ShowInfo() must produce exactly the same text as before for a quiet table. The instance is a shared static, so tests should remove every connection they add. Otherwise counts leak between cases.

One edge worth noting: the overload, like AddConnection, concatenates user and host, so a null user or host behaves as an empty string. A null for both gives the key "". That matches what AddConnection would have stored for the same arguments, so the lookup stays consistent with the counters.

@@ -134,15 +134,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds the key used in _connections. Lower-casing makes "Bob"+"PC1" and "bob"+"pc1"
+        /// the same entry, so repeated logins from one user and host raise the session count
+        /// rather than the user count.
+        /// </summary>
+        private static string ConnectionKey(string user, string host)
+        {
+            string s = user + host;
+            return s.ToLower();
+        }
+
         public void AddConnection(string user, string host)
         {
             lock (_lockObject)
             {
-                // Lower-casing makes "Bob"+"PC1" and "bob"+"pc1" the same entry, so repeated
-                // logins from one user and host raise the session count rather than the user
-                // count.
-                string s = user + host;
-                s = s.ToLower();
+                string s = ConnectionKey(user, host);
                 if (_connections.ContainsKey(s))
                 {
                     _connections[s]++;
@@ -158,8 +165,7 @@
         {
             lock (_lockObject)
             {
-                string s = user + host;
-                s = s.ToLower();
+                string s = ConnectionKey(user, host);
                 if (_connections.ContainsKey(s))
                 {
                     // An unknown key is ignored. A key at one session is removed, so it no longer
@@ -176,6 +182,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the number of open sessions for one user and host, matched the same way as
+        /// AddConnection and RemoveConnection; 0 when that user and host has no open session.
+        /// </summary>
+        public int Sessions(string user, string host)
+        {
+            lock (_lockObject)
+            {
+                int count;
+                if (_connections.TryGetValue(ConnectionKey(user, host), out count))
+                {
+                    return count;
+                }
+                return 0;
+            }
+        }
+
         public int ConcurrentUsers()
         {
             int count = 0;
@@ -205,18 +228,30 @@
             return count;
         }
 
+        /// <summary>
+        /// Returns a copy of the connection table taken under the lock. Changing the copy does not
+        /// affect the tracked connections, and later connections do not show up in it.
+        /// </summary>
+        public Dictionary<String, int> GetConnections()
+        {
+            lock (_lockObject)
+            {
+                return new Dictionary<String, int>(_connections);
+            }
+        }
+
         public String ShowInfo()
         {
             String txt = "";
             txt = txt + "Hostname: " + _hostname + "\n";
             txt = txt + "Max Users: " + _concurrentUserCount + "\n";
-            // ConcurrentUsers and Sessions each take the lock on their own, so these totals and
-            // the entries listed below can come from different moments if connections change in
-            // between.
-            txt = txt + "Concurrent Users: " + this.ConcurrentUsers() + "\n";
-            txt = txt + "Sessions: " + this.Sessions() + "\n";
-            lock (_lockObject)
-            {
+            // The totals and the entries listed below are read under one lock, so they describe
+            // the same moment. ConcurrentUsers and Sessions take the same lock again, which is
+            // allowed because lock is re-entrant on the owning thread.
+            lock (_lockObject)
+            {
+                txt = txt + "Concurrent Users: " + this.ConcurrentUsers() + "\n";
+                txt = txt + "Sessions: " + this.Sessions() + "\n";
                 foreach (KeyValuePair<String, int> entry in _connections)
                 {
                     txt = txt + entry.Key + " " + entry.Value + "\n";
